Paper sizes can only be looked up in one direction: a paper kind gives a width and height, but page dimensions cannot be turned back into a kind. An export that knows only a page measures 297 by 210 mm therefore cannot tell that it is A4 in landscape.

Given a width and height in millimetres, we want the matching named paper and its orientation. Allow 1 mm for rounding and prefer the closest size. Where several kinds share a size, always answer with the same ordinary one. Report no match otherwise. Existing lookups must keep their results.

The provider answers one question today: what are the dimensions of this kind. Sizes is indexed by the numeric code of the kind, the one-argument GetPaperSize reads a slot, and the two-argument overload returns the stored pair or the swapped one. Nothing goes the other way, and the comment above the A4Small entry says outright that a size cannot be turned back into a single kind through this table.

There are two causes. The first is ambiguity: A4Small and A4Transverse hold the same 210mm by 297mm as A4, and the comment mentions Letter, LetterSmall and Note as another such group. The second is that LengthPair only holds Length values. These lines rely on nothing from Length beyond the conversion from string and IsValid, so there is no number here to compare against a measured page.

For the second cause I keep millimetres beside the Length values. The constructor already receives the unit strings, so it is the natural place to read them once. The entries use mm and in, so a small conversion with a factor of 1 or 25.4 covers them. I could look for a numeric conversion on Length instead, but I would have to check what it offers, and its rounding would then decide which papers match.

That conversion must parse with the invariant culture. Under a culture that uses a decimal comma, reading 14.875 with the current culture could fail or give a very different number. That would break the lookup only on some machines, which is the worst way for it to fail.

The constructor should also accept everything it accepts now. If it is handed a string in another unit, throwing from it would be a new failure for code that never asks for a reverse lookup. I let such a value become NaN instead. Every distance computed from it is then NaN, every comparison with NaN is false, and the pair simply never matches. The Length fields are assigned exactly as before.

For the ambiguity I considered scanning the whole table and taking the first hit. That makes the answer depend on enum codes, which are an accident for this purpose: a page of 297 by 210 mm fits A4Rotated as stored and A4 when turned, and the numbering would pick between them. Filtering on name endings such as Rotated would be fragile too, because a few sizes seem to exist only under such a name.

So I prefer an explicit list of the kinds the lookup may return, one for each physical size regardless of which way round it is. An ordinary name wins over a Rotated, Transverse or Small variant, and an upright entry is preferred between two ordinary names, which is why Tabloid represents 11in by 17in. The variants stay in Sizes and remain valid for the forward lookup. They are just never the answer to the reverse one.

The cost of the list is a second place to maintain. The comment by the final table entry already warns that a new PaperKind needs a line there, so it should also say that a kind with a new size belongs in the list. Forgetting that is mild: the page is reported as having no match, and the forward lookup still works.

Matching uses the larger of the width and height differences, so one good side cannot hide a bad one. Each kind is measured both as stored and turned, and the smaller distance counts. The limit is 1 mm inclusive, and the closest kind wins over the first one inside the limit, because some paper sizes lie only a millimetre or two apart. If two kinds are equally close, the earlier one in the list stays, so the result is deterministic.

Take 297 by 210. Under the present lines there is no call that accepts those numbers. A caller can only name a kind first and get dimensions back, for instance A4 in landscape giving 297mm and 210mm. With the lookup, A4 as stored is 87 mm away on both sides, while turned it is 0 away, so the answer is A4 with Landscape. Passing that answer to the existing two-argument overload yields 297mm and 210mm again.

A rounded example is an A4 page measured as 8.27 by 11.69 inches, which is 210.058 by 296.926 mm. The differences are about 0.058 and 0.074, so the distance is about 0.074 and A4 in Portrait comes back. A page of 211 by 298 sits exactly on the limit and still matches A4, whereas 211.5 by 297 is 1.5 mm off and gives no match.

The orientation needs a precise meaning, since some kinds are stored wider than tall. I define it as the orientation that makes the existing overload return the given dimensions, not as a statement that the page is taller than wide. USStandardFanfold is 14.875in by 11in, so a page of that shape is Portrait and the turned one is Landscape. A square sheet has equal distances both ways and is Portrait, the default value.

Unusable input needs no extra checks. Zero and negative dimensions are far from every paper in the list, NaN fails the comparison, and an infinite value gives an infinite distance. All of them end as null, which says no named paper fits without borrowing a kind to mean that. The comments on the default pair, on Sizes and on shared sizes have to follow, because they would otherwise become false.

The most valuable test walks every listed kind in both orientations, feeds its dimensions in and checks that the same kind comes back with the orientation that reproduces them; a duplicate size in the list would show up there. Beyond that I would pin A4 and its turned form, 11 by 17 inches giving Tabloid, both sides of the 1 mm limit, a NaN input, and a run under a culture with a decimal comma. A few forward lookups should confirm that existing results stay the same.

@@ -3,10 +3,12 @@
  * and height pair per kind, stored as Length values built from unit strings in millimetres or
  * inches, and is filled once in the static constructor. The one-argument GetPaperSize range-checks
  * the kind and returns the stored pair. The two-argument overload builds on it, returning the pair
- * as a tuple in portrait order or swapped for landscape. The table is not written after the static
+ * as a tuple in portrait order or swapped for landscape. FindPaperKind goes the other way, from
+ * dimensions in millimetres to a kind and orientation. The table is not written after the static
  * constructor, so lookups need no further setup.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using GrapeCity.QuaveRen.PageReportModel;
 
@@ -14,21 +16,26 @@
 {
 	/// <summary>
 	/// Immutable width and height of one paper kind; being a value type, an unassigned table slot
-	/// is default(LengthPair) holding two default Length values.
+	/// is default(LengthPair) holding two default Length values and zero millimetres.
 	/// </summary>
 	internal struct LengthPair
 	{
 		readonly Length _width;
 		readonly Length _height;
+		readonly double _widthInMillimeters;
+		readonly double _heightInMillimeters;
 
 		/// <summary>
 		/// Both strings become Length through an implicit conversion from string, so each value
 		/// carries its own unit, such as "210mm" or "8.5in", and how it is parsed is up to Length.
+		/// The same strings are also read as millimetres, which only DistanceTo uses.
 		/// </summary>
 		public LengthPair(string width, string height)
 		{
 			_width = width;
 			_height = height;
+			_widthInMillimeters = ToMillimeters(width);
+			_heightInMillimeters = ToMillimeters(height);
 		}
 
 		public Length Width => _width;
@@ -39,6 +46,37 @@
 		/// Validity is judged from the width alone; the height is not checked.
 		/// </summary>
 		public bool IsValid => _width.IsValid;
+
+		/// <summary>
+		/// The larger of the width and height differences, in millimetres; NaN when either side
+		/// is not a number.
+		/// </summary>
+		public double DistanceTo(double widthInMillimeters, double heightInMillimeters)
+		{
+			return Math.Max(
+				Math.Abs(_widthInMillimeters - widthInMillimeters),
+				Math.Abs(_heightInMillimeters - heightInMillimeters));
+		}
+
+		/// <summary>
+		/// Understands the two units used by the paper table; anything else gives NaN, so that
+		/// such a pair never matches a measured page.
+		/// </summary>
+		static double ToMillimeters(string length)
+		{
+			double factor;
+			if (length != null && length.EndsWith("mm", StringComparison.Ordinal))
+				factor = 1;
+			else if (length != null && length.EndsWith("in", StringComparison.Ordinal))
+				factor = 25.4;
+			else
+				return double.NaN;
+
+			var number = length.Substring(0, length.Length - 2);
+			return double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+				? value * factor
+				: double.NaN;
+		}
 	}
 
 	/// <summary>
@@ -48,9 +86,59 @@
 	internal static class PaperSizesProvider
 	{
 		/// <summary>
-		/// Written only in the static constructor and read only through GetPaperSize.
+		/// Written only in the static constructor and read only through GetPaperSize, which
+		/// FindPaperKind uses as well.
 		/// </summary>
 		static readonly LengthPair[] Sizes;
+
+		/// <summary>
+		/// Largest difference per side, inclusive, at which a page still counts as a named paper.
+		/// </summary>
+		const double MatchToleranceInMillimeters = 1;
+
+		/// <summary>
+		/// The kinds FindPaperKind may return, one per physical size whichever way round it is
+		/// stored. An ordinary kind stands in for its Rotated, Transverse and Small variants, and
+		/// an upright kind is preferred to a wide one, e.g. Tabloid to Ledger.
+		/// </summary>
+		static readonly WordPageSettings.PaperKind[] LookupKinds =
+		{
+			WordPageSettings.PaperKind.A2, WordPageSettings.PaperKind.A3,
+			WordPageSettings.PaperKind.A3Extra, WordPageSettings.PaperKind.A4,
+			WordPageSettings.PaperKind.A4Extra, WordPageSettings.PaperKind.A4Plus,
+			WordPageSettings.PaperKind.A5, WordPageSettings.PaperKind.A5Extra,
+			WordPageSettings.PaperKind.APlus, WordPageSettings.PaperKind.A6,
+			WordPageSettings.PaperKind.B4, WordPageSettings.PaperKind.B4JisRotated,
+			WordPageSettings.PaperKind.B5, WordPageSettings.PaperKind.B5Extra,
+			WordPageSettings.PaperKind.B5Transverse, WordPageSettings.PaperKind.B6Jis,
+			WordPageSettings.PaperKind.BPlus, WordPageSettings.PaperKind.C3Envelope,
+			WordPageSettings.PaperKind.C4Envelope, WordPageSettings.PaperKind.C5Envelope,
+			WordPageSettings.PaperKind.C6Envelope, WordPageSettings.PaperKind.C65Envelope,
+			WordPageSettings.PaperKind.CSheet, WordPageSettings.PaperKind.DLEnvelope,
+			WordPageSettings.PaperKind.DSheet, WordPageSettings.PaperKind.ESheet,
+			WordPageSettings.PaperKind.Executive, WordPageSettings.PaperKind.Folio,
+			WordPageSettings.PaperKind.GermanStandardFanfold, WordPageSettings.PaperKind.InviteEnvelope,
+			WordPageSettings.PaperKind.ItalyEnvelope, WordPageSettings.PaperKind.JapaneseDoublePostcard,
+			WordPageSettings.PaperKind.JapaneseEnvelopeChouNumber3, WordPageSettings.PaperKind.JapaneseEnvelopeChouNumber4,
+			WordPageSettings.PaperKind.JapaneseEnvelopeKakuNumber2, WordPageSettings.PaperKind.JapaneseEnvelopeKakuNumber3,
+			WordPageSettings.PaperKind.JapaneseEnvelopeYouNumber4, WordPageSettings.PaperKind.JapanesePostcard,
+			WordPageSettings.PaperKind.Legal, WordPageSettings.PaperKind.LegalExtra,
+			WordPageSettings.PaperKind.Letter, WordPageSettings.PaperKind.LetterExtra,
+			WordPageSettings.PaperKind.LetterPlus, WordPageSettings.PaperKind.LetterTransverse,
+			WordPageSettings.PaperKind.MonarchEnvelope, WordPageSettings.PaperKind.Number10Envelope,
+			WordPageSettings.PaperKind.Number11Envelope, WordPageSettings.PaperKind.Number12Envelope,
+			WordPageSettings.PaperKind.Number14Envelope, WordPageSettings.PaperKind.Number9Envelope,
+			WordPageSettings.PaperKind.PersonalEnvelope, WordPageSettings.PaperKind.Prc16K,
+			WordPageSettings.PaperKind.Prc32K, WordPageSettings.PaperKind.PrcEnvelopeNumber1,
+			WordPageSettings.PaperKind.PrcEnvelopeNumber2, WordPageSettings.PaperKind.PrcEnvelopeNumber3,
+			WordPageSettings.PaperKind.PrcEnvelopeNumber4, WordPageSettings.PaperKind.PrcEnvelopeNumber6,
+			WordPageSettings.PaperKind.PrcEnvelopeNumber7, WordPageSettings.PaperKind.PrcEnvelopeNumber8,
+			WordPageSettings.PaperKind.Quarto, WordPageSettings.PaperKind.Standard10x11,
+			WordPageSettings.PaperKind.Standard10x14, WordPageSettings.PaperKind.Standard12x11,
+			WordPageSettings.PaperKind.Standard15x11, WordPageSettings.PaperKind.Standard9x11,
+			WordPageSettings.PaperKind.Statement, WordPageSettings.PaperKind.USStandardFanfold,
+			WordPageSettings.PaperKind.Tabloid, WordPageSettings.PaperKind.TabloidExtra
+		};
 
 		static PaperSizesProvider()
 		{
@@ -74,8 +162,8 @@
 			Sizes[(int)WordPageSettings.PaperKind.A4Plus] = new LengthPair("210mm", "330mm");
 			Sizes[(int)WordPageSettings.PaperKind.A4Rotated] = new LengthPair("297mm", "210mm");
 			// A4Small shares the A4 dimensions; several kinds map to identical pairs (for example
-			// Letter, LetterSmall and Note), so a size cannot be turned back into a single kind
-			// through this table.
+			// Letter, LetterSmall and Note), so this table alone cannot turn a size back into a
+			// single kind; LookupKinds names the one that FindPaperKind returns.
 			Sizes[(int)WordPageSettings.PaperKind.A4Small] = new LengthPair("210mm", "297mm");
 			Sizes[(int)WordPageSettings.PaperKind.A4Transverse] = new LengthPair("210mm", "297mm");
 			Sizes[(int)WordPageSettings.PaperKind.A5] = new LengthPair("148mm", "210mm");
@@ -190,7 +278,8 @@
 			Sizes[(int)WordPageSettings.PaperKind.USStandardFanfold] = new LengthPair("14.875in", "11in");
 			Sizes[(int)WordPageSettings.PaperKind.Tabloid] = new LengthPair("11in", "17in");
 			// Last entry; a new PaperKind needs a line here, otherwise GetPaperSize returns the
-			// default pair for it without throwing.
+			// default pair for it without throwing. If its size is new as well, add the kind to
+			// LookupKinds so that FindPaperKind can return it.
 			Sizes[(int)WordPageSettings.PaperKind.TabloidExtra] = new LengthPair("11.69in", "18in");
 		}
 
@@ -232,5 +321,31 @@
 			// while A4Rotated in landscape gives (210mm, 297mm).
 			return orientation == PageOrientation.Landscape ? (size.Height, size.Width) : (size.Width, size.Height);
 		}
+
+		/// <summary>
+		/// Finds the named paper closest to the given dimensions in millimetres, or null when none
+		/// is within the tolerance. The orientation is the one for which the two-argument
+		/// GetPaperSize gives these dimensions back, so a kind stored wider than tall is Portrait
+		/// for a wide page.
+		/// </summary>
+		public static (WordPageSettings.PaperKind Kind, PageOrientation Orientation)? FindPaperKind(double widthInMillimeters, double heightInMillimeters)
+		{
+			(WordPageSettings.PaperKind Kind, PageOrientation Orientation)? best = null;
+			var bestDistance = double.MaxValue;
+			foreach (var kind in LookupKinds)
+			{
+				var size = GetPaperSize(kind);
+				var asStored = size.DistanceTo(widthInMillimeters, heightInMillimeters);
+				var swapped = size.DistanceTo(heightInMillimeters, widthInMillimeters);
+				var distance = Math.Min(asStored, swapped);
+				// A NaN distance fails both comparisons; on a tie the earlier kind is kept.
+				if (distance <= MatchToleranceInMillimeters && distance < bestDistance)
+				{
+					bestDistance = distance;
+					best = (kind, swapped < asStored ? PageOrientation.Landscape : PageOrientation.Portrait);
+				}
+			}
+			return best;
+		}
 	}
 }
